Code that builds or adjusts a card view toolbar at run time has no direct way to work with commands. An item can be constructed from a text, name and icon, but never from the command it should run, so that always takes a second step. Finding the item that runs a given command means hand-written loops, which easily miss entries nested in drop-down items. Allow toolbar items to be constructed for a command, and let a toolbar return the first item, or every item, that runs a given command at any depth. Existing constructors must behave as they do now.

The command is what makes a toolbar item do something, yet it is a part of an item that the constructors ignore. The base constructor assigns Text, Name and IconCssClass and stops there. Command exists only as a property, with DefaultCommand returning Custom, so an item built in code starts as a custom item and stays one until somebody assigns Command separately.

The reading side has the same gap. The toolbar offers Items, which is a cast of the inherited collection and nothing more. If a page wants to put a badge on the item that runs a certain command, or hide it for some users, it has to walk that collection itself. The collections do offer a lookup by name and by text, but those depend on strings the page author chose, and an item that runs a built-in command often has no reason to carry a name.

The walk is also easy to get wrong. Items holds the top level, and an item can hold children of its own. A simple loop comparing Command at the top level works until somebody moves a command into a drop-down, and then it silently finds nothing. That is the part worth solving once, inside the classes that know the nesting.

Take a toolbar with two top-level items. The first has the text "More", no command of its own, and one child that runs some built-in command C. The second runs C directly. Today a loop over Items sees Custom on the first and C on the second, so it reports only the second. With the new lookup, FindItemByCommand(C) returns the child under "More", because that child comes first in the walk, and FindItemsByCommand(C) returns the child followed by the second item.

I want two lookups because the two questions differ. A page that knows it placed a command once wants the item or null. A page that switches a command off wants every occurrence, since nothing here prevents the same command from appearing both on the toolbar and in a drop-down. Offering only the first match would invite the same partial result that the hand-written loop gives, so the plural form returns all of them, and an empty array when there are none.

The recursion belongs on the item base rather than on the toolbar. FindByCommand and CollectByCommand each test the item itself and then descend through its Items, so the toolbar methods only have to start the walk at the top level. Both stay internal, because callers ask the toolbar and the per-item step is a detail. Starting from the toolbar's Items also means the toolbar's own root item is never considered a match, which matters when the command asked for is Custom.

The return type has to be BootstrapCardViewToolbarItemBase and not BootstrapCardViewToolbarItem. Entries in a drop-down can be of BootstrapCardViewToolbarMenuItem, which derives from the base and not from the concrete item, so a narrower type would make the nested case throw or disappear. The item click arguments already expose their Item as the base type, so page code is used to receiving it. Command sits on that base, so a match can be inspected or changed without a cast.

I considered putting the lookup on the item collection, next to the lookups by name and text. That would cover the toolbar's collection, but a drop-down has a different collection type, so the work would be split over two classes or the result would again stop at one level. The toolbar is the object a page already holds when it asks this question, and it is the natural scope for it.

The plural lookup returns an array rather than a live sequence. A caller is likely to change the toolbar while going through the results, for example removing each match from its parent, and enumerating the collections lazily at that moment would be fragile. The array is a snapshot, so the walk is finished before the caller touches anything. Toolbars are small, so the cost of one list and one copy is of no concern.

Custom deserves a remark. It is the default command, so a search for it matches every item that was never given one, including a plain item that merely holds a drop-down. In the example above, FindItemsByCommand(Custom) returns just the "More" item. This is consistent with what Command reports, so I do not special-case it, but the comment on the lookup says so and points to the name as the better key for custom items.

The walk does not look at visibility or enabled state. The likeliest use is to switch an item on or off, and skipping hidden items would mean a page could hide a command once and never find it again. Reading Items on a leaf probably creates an empty child collection on first use; that adds nothing to the toolbar's content, and the loop body simply does not run.

For construction, the new overloads put the command first and keep text, name and icon in their present order. The alternative, a trailing command after the icon, would force empty strings on the most common case, an item that only needs its command. The overloads chain the way the string ones do, each filling the next argument with an empty string. So an item built from C alone has Command equal to C and empty Text, Name and IconCssClass, where today the same result takes construction followed by an assignment.

Compatibility comes down to overload resolution. A string does not convert to an enum, so every call that passes a text, a text and name, or all three strings still binds to the constructor it binds to now, including the collection method that builds an item from text, name and icon. The base form with a command delegates to the three-string form and then sets Command through its property, so both routes store the value in the same place. The constructor bound to a toolbar is separate and keeps its own signature.

Tests should pin the walk more than the constructors. I would check a command that exists only in a drop-down, one present at both levels with the order of the results, one that is absent giving null and an empty array, and Custom matching items without a command. For construction, one check per overload that Command and the strings arrive in the right properties is enough, together with one that the plain text form still yields Custom.

@@ -1,13 +1,16 @@
 /*
  * Defines the Bootstrap card view's toolbar, its item types and their design-time surface. The
  * toolbar swaps in a card-view root item and exposes typed Items plus its own CssClass, which
- * refreshes layout when it changes. The abstract item base maps Bootstrap-style members (CssClass,
+ * refreshes layout when it changes. It also finds items by the command they run, at any depth, and
+ * items can be constructed for a command. The abstract item base carries the recursive part of that
+ * search. It maps Bootstrap-style members (CssClass,
  * IconCssClass, Command, Badge) onto the inherited menu item's style, image and command storage.
  * It also hides inherited menu members from designers and IntelliSense, and adds the lazily built
  * badge to view state and Assign. The concrete item layers Bootstrap-specific settings and a typed
  * child collection on top in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -53,6 +56,34 @@
         MergableProperty(false), NotifyParentProperty(true)
         ]
         new public BootstrapCardViewToolbarItemCollection Items { get { return (BootstrapCardViewToolbarItemCollection)base.Items; } }
+
+        /// <summary>
+        /// Returns the first item that runs the given command, or null when the toolbar has none.
+        /// Items are visited in collection order, and an item's children come right after the item
+        /// itself. Hidden and disabled items are found too. Custom is the default command, so it
+        /// matches every item without a command; look such items up by name instead.
+        /// </summary>
+        public BootstrapCardViewToolbarItemBase FindItemByCommand(BootstrapCardViewToolbarCommand command) {
+            foreach(BootstrapCardViewToolbarItemBase item in Items) {
+                BootstrapCardViewToolbarItemBase result = item.FindByCommand(command);
+                if(result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item that runs the given command, in the order FindItemByCommand visits
+        /// them, or an empty array. The array is a snapshot, so the toolbar can be changed while
+        /// going through it.
+        /// </summary>
+        public BootstrapCardViewToolbarItemBase[] FindItemsByCommand(BootstrapCardViewToolbarCommand command) {
+            List<BootstrapCardViewToolbarItemBase> result = new List<BootstrapCardViewToolbarItemBase>();
+            foreach(BootstrapCardViewToolbarItemBase item in Items)
+                item.CollectByCommand(command, result);
+            return result.ToArray();
+        }
+
         #region CSS
         [Description("Gets or sets the name of a CSS class applied to the toolbar element."), NotifyParentProperty(true),
         DefaultValue(""), AutoFormatDisable, Localizable(false)]
@@ -98,6 +129,14 @@
             IconCssClass = iconCssClass;
         }
         /// <summary>
+        /// Extends the three-argument form with the command to run. The command is set last,
+        /// through the Command property, just as assigning it after construction would.
+        /// </summary>
+        public BootstrapCardViewToolbarItemBase(BootstrapCardViewToolbarCommand command, string text, string name, string iconCssClass)
+            : this(text, name, iconCssClass) {
+            Command = command;
+        }
+        /// <summary>
         /// Used when an item is created for a specific toolbar. It passes the toolbar to the base
         /// and leaves text, name and icon unset.
         /// </summary>
@@ -171,6 +210,34 @@
         Description("Gets or sets a command to execute when the item is clicked.")]
         public new BootstrapCardViewToolbarCommand Command { get { return (BootstrapCardViewToolbarCommand)base.CommandInternal; } set { base.CommandInternal = value; } }
         protected override object DefaultCommand { get { return BootstrapCardViewToolbarCommand.Custom; } }
+
+        #region Command lookup
+        /// <summary>
+        /// Returns this item if it runs the command, otherwise the first match among its
+        /// descendants, or null. The search stops at the first match.
+        /// </summary>
+        internal BootstrapCardViewToolbarItemBase FindByCommand(BootstrapCardViewToolbarCommand command) {
+            if(Command == command)
+                return this;
+            foreach(BootstrapCardViewToolbarItemBase child in Items) {
+                BootstrapCardViewToolbarItemBase result = child.FindByCommand(command);
+                if(result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds this item and all its descendants that run the command to the list, parents before
+        /// their children.
+        /// </summary>
+        internal void CollectByCommand(BootstrapCardViewToolbarCommand command, List<BootstrapCardViewToolbarItemBase> result) {
+            if(Command == command)
+                result.Add(this);
+            foreach(BootstrapCardViewToolbarItemBase child in Items)
+                child.CollectByCommand(command, result);
+        }
+        #endregion
 
         #region CSS, HTML attributes, styles
 
@@ -244,6 +311,18 @@
             : base(text, name, iconCssClass) {
         }
         /// <summary>
+        /// The same chain for items that run a command. The command comes first, and missing
+        /// arguments are again filled with empty strings.
+        /// </summary>
+        public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command) : this(command, "") { }
+        public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command, string text) : this(command, text, "") { }
+        public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command, string text, string name)
+            : this(command, text, name, "") {
+        }
+        public BootstrapCardViewToolbarItem(BootstrapCardViewToolbarCommand command, string text, string name, string iconCssClass)
+            : base(command, text, name, iconCssClass) {
+        }
+        /// <summary>
         /// Owner-bound constructor that skips the text, name and icon assignments.
         /// </summary>
         protected internal BootstrapCardViewToolbarItem(BootstrapCardViewToolbar owner) : base(owner) { }
